Refusal to delete a document is spread over five separate error identifiers, and nothing says whether a given error is one of them. Callers wanting to react to any such refusal must list all five and may miss one. Provide a single check, leaving existing identifiers unchanged.

The Document group gives a refused deletion five SuppressionImpossible entries, at offsets 6 to 10 on DocumentBase, and its comment insists that each is its own identifier. That is useful for choosing a message, but the general SuppressionImpossible does not cover the four specific ones. Code that only needs to know that the deletion was refused has to compare against every entry, and a forgotten one goes unnoticed. Elsewhere in the program, violations are already searched by comparing ErrorKind with one identifier, so a yes/no question on an int should fit that usage.

I want the answer to live beside the identifiers, as a static method on Document named EstSuppressionImpossible. A range test between the first and last entry would be shorter, but it relies on GetNewId turning consecutive offsets into consecutive values, which these lines do not establish. A switch is ruled out because the fields are static readonly, not constants. Five equality comparisons assume nothing about the values. Folding the five into one identifier would lose the reason for the refusal and could break code that relies on a specific one.

Take SuppressionImpossibleDocumentAnnule as input. Today, comparing it with SuppressionImpossible gives false, provided GetNewId returns distinct values for distinct pairs, so a caller checking only the general entry misses the cancelled document. With the method, the answer is true. ImportConnect, at offset 17, matches none of the five and gives false, as does an identifier from another group under the same assumption about GetNewId.

No identifier or offset moves, so existing comparisons keep their results. The weak point is upkeep: a sixth refusal reason would not be recognised until it joins the method, so the group comment has to say so. A test should pin true for each of the five entries and false for a neighbour such as ImportConnect. Whether any present caller should switch to the method still has to be checked separately.

@@ -65,7 +65,8 @@
             /// here, at offset 5 on DocumentBase, is not the same field as Client.NbMaxAtteint,
             /// which uses offset 2 on ClientBase. The five SuppressionImpossible entries sit at
             /// consecutive offsets 6 to 10. Each is its own identifier rather than one value with
-            /// variants.
+            /// variants. EstSuppressionImpossible tells whether an identifier is one of the five, so
+            /// a new SuppressionImpossible entry must be added to that method too.
             /// </summary>
             public static readonly int InterdictionPaysUE_HUE = GetNewId(DocumentBase, 1);
             public static readonly int DocumentModificationExpedition = GetNewId(DocumentBase, 2);
@@ -85,6 +86,20 @@
             public static readonly int ComparerConnectEchec = GetNewId(DocumentBase, 16);
             public static readonly int ImportConnect = GetNewId(DocumentBase, 17);
             public static readonly int ProduitRCAEtArticleAssocieInterdit = GetNewId(DocumentBase, 18);
+
+            /// <summary>
+            /// Returns true when errorKind is any of the five SuppressionImpossible identifiers,
+            /// whatever the reason for the refusal. Each one is compared with == and not by range,
+            /// so the result does not depend on how GetNewId orders its values.
+            /// </summary>
+            public static bool EstSuppressionImpossible(int errorKind)
+            {
+                return errorKind == SuppressionImpossible
+                    || errorKind == SuppressionImpossibleDocumentAnnule
+                    || errorKind == SuppressionImpossibleDocumentComptabilise
+                    || errorKind == SuppressionImpossibleDocumentEnvoyeSiteCentral
+                    || errorKind == SuppressionImpossibleDocumentPasDernier;
+            }
         }
 
         /// <summary>Erreurs relatives aux lignes de mouvement</summary>
